Before installing, the updater waits for every running instance of the main application to close. The wait has no way out. If an instance never closes, the installer sits on "Waiting for the running processes to close..." indefinitely. It never says how many instances are still open, and the user cannot back out without killing the installer.

While it waits, the user should see how many instances are still running. The user should also be able to cancel the update. A cancelled update must leave the installed files untouched, must be reported as cancelled rather than failed, and must let the window be closed normally.

Today `StartUpdateAsync` sets a fixed status and awaits `WaitForPendingProcessesToFinish`. It then runs the installation process and reports "Completed !". The wait is a `Task.Factory.StartNew` body that sleeps 500 ms, takes a snapshot of processes named "ConsoleHoster", disposes them, and repeats for as long as any exist. The comment over it states the weakness directly: it loops with no timeout until no process with that name remains. No token, flag or command can end that loop early, so the only exit is for every instance to close.

This is the first thing the user sees and the longest-lived screen of the installer, so it matters more than it looks. Suppose an instance is hung, or the user has simply left it open in another session. The installer then shows one unchanging sentence with no count and no button, which looks like the installer itself has hung. The user's only choice is to kill it. The installer's own finish path, through `FinishInstallationCommand`, is never reachable, because `InstallationCompleted` is only set after the wait.

I want two things. First, the wait should report the number of instances still running. Second, the user should be able to cancel the update while it waits. Cancelling must not run a single installation stage. A stage is the thing that touches files, so stopping before `installationProcess.RunAsync()` guarantees the installed files are unchanged.

For cancellation I use a `CancellationTokenSource` that lives only for the duration of the wait. It is stored in a field so that a new `CancelUpdateCommand` can reach it. The command is built lazily, like `finishInstallationCommand`, through `RelayCommand` with the single delegate argument the file already uses. I don't rely on any can-execute overload the class might have. Instead I expose an `IsWaitingForProcesses` flag that the view can bind the cancel button's visibility or enabled state to.

Once the wait ends, the field is cleared. From then on the command does nothing. I want that deliberately: cancelling halfway through the stages would leave a partially replaced installation, which is worse than either outcome.

The clearing happens in a `finally` inside the `using` block, so the field is set to null before the source is disposed. A click that arrives after the wait can therefore never call `Cancel` on a disposed source.

The polling loop also changes shape. Instead of a thread-pool task that sleeps, it becomes an async loop that awaits `Task.Delay` with the token. Only the process snapshot runs on a background task, via the same `Task.Factory.StartNew` the file already uses. There are two reasons:
- A cancel request interrupts the 500 ms delay immediately rather than at the next wake-up.
- The continuation after each await returns to the caller's context. In the WPF window, that means `Status` is updated on the UI thread, exactly as the existing status assignments after awaits already are.

The interval stays 500 ms and the delay still comes before the first check, so the timing of the happy path is unchanged.

I considered a fixed timeout after which the update would proceed or fail on its own. Proceeding while the application holds its files open is exactly what the wait exists to prevent. Failing on a timer would throw away an update the user may have been about to unblock by closing a window. Leaving the decision to the user is the safer choice. A timeout could later be layered on the same token if it is ever wanted.

A cancelled update needs its own outcome. It is not a failure: no stage ran and nothing is broken. So I leave `InstallationSucceeded` alone, which keeps `InstallationFailed` false, and I add a read-only `InstallationCancelled` flag that raises its own change notification. I still set `InstallationCompleted` to true after a cancel, because that is what the view probably uses to offer the finish button. The user can then close the installer through the existing shutdown delegate. The status becomes "Update cancelled. The installed files were not changed." and `RunAsync` is never called.

The snapshot logic moves into a small static helper that returns the count and still disposes every `Process` it receives, so no handles accumulate across polls. The process name becomes a private constant with the same value, "ConsoleHoster". The wait method now returns a `bool`: true when the processes are gone, false when the wait was cancelled.

There is an ordering question when the token is cancelled at the moment the processes disappear. I check the token before the count, so a cancel request always wins. Having pressed cancel, the user should not find the update applied anyway.

Here are two concrete cases. With two instances open, the present lines keep showing "Waiting for the running processes to close..." until both close, with no way out. With the new lines, after the first 500 ms poll the status reads "Waiting for 2 running process(es) to close...". When one closes it drops to 1, and when the last closes the installation starts as before.

If the user cancels during that wait, the status briefly shows "Cancelling the update...". Then `InstallationCancelled` and `InstallationCompleted` become true, `InstallationFailed` stays false, `Progress` stays at 0, and the status ends on the cancellation message.

When no instance is running, the first poll returns zero and no extra status is set. The status sequence is therefore still the waiting message followed by "Completed !", and the existing success and failure expectations on `Status`, `InstallationCompleted`, `Progress`, `InstallationFailed` and the finish command hold unchanged. Without a synchronization context, as under a test runner with a null dispatcher, the continuations simply run on the thread pool, much like the old `StartNew` body did.

Tests should pin down three things. A cancel during the wait must prevent every stage from running and must leave `InstallationFailed` false while `InstallationCancelled` is true. `IsWaitingForProcesses` must be true during the wait and false afterwards. Executing `CancelUpdateCommand` after the wait must change nothing. Driving the wait itself would need a process with the hard-coded name, so the cancellation path is probably best tested by executing the command before the first poll completes.

The comment over the old loop describes behaviour that changes, so I rewrite it to match. The comment about status after a failure event still holds for the non-cancelled path and stays in substance.

@@ -34,6 +34,20 @@
         private readonly InstallationProcess installationProcess;
         private readonly Action appShutdownLogic;
 
+        // The name of the processes that must close before the update is allowed to begin.
+        private const string PendingProcessName = "ConsoleHoster";
+        // How long to wait between two checks for the pending processes.
+        private static readonly TimeSpan PendingProcessPollInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly Lazy<ICommand> cancelUpdateCommand;
+        /// <summary>
+        /// Only set while waiting for the pending processes; cleared before it is disposed so the
+        /// cancel command never touches a disposed source.
+        /// </summary>
+        private CancellationTokenSource waitCancellation;
+        private bool waitingForProcesses;
+        private bool installationCancelled;
+
         #endregion
 
         #region Constructors & Destructor
@@ -83,6 +97,14 @@
                     FinishInstallation();
                 });
             });
+
+            this.cancelUpdateCommand = new Lazy<ICommand>(() =>
+            {
+                return new RelayCommand((o) =>
+                {
+                    CancelUpdate();
+                });
+            });
         }
         #endregion
 
@@ -120,7 +142,30 @@
             // The update must not begin while the main application still holds its files open.
             Status = "Waiting for the running processes to close...";
 
-            await WaitForPendingProcessesToFinish();
+            bool processesClosed;
+            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            {
+                this.waitCancellation = cancellation;
+                IsWaitingForProcesses = true;
+                try
+                {
+                    processesClosed = await WaitForPendingProcessesToFinish(cancellation.Token);
+                }
+                finally
+                {
+                    IsWaitingForProcesses = false;
+                    this.waitCancellation = null;
+                }
+            }
+
+            if (!processesClosed)
+            {
+                // No stage has run, so the installed files are untouched; this is not a failure.
+                InstallationCancelled = true;
+                Status = "Update cancelled. The installed files were not changed.";
+                InstallationCompleted = true;
+                return;
+            }
 
             // This line is reached even after a failure event, so the "Completed !" status below
             // is shown together with InstallationSucceeded set to false.
@@ -131,30 +176,52 @@
         }
 
         // Defines a series of checks to wait for the pending processes working with the old files to finish
-        // before commencing the update.
-        private Task WaitForPendingProcessesToFinish()
-        {
-            // Polls on a background thread so the UI stays responsive; it loops with no timeout
-            // until no process with that name remains.
-            return Task.Factory.StartNew(() =>
-            {
-                bool waitForTheProcessToStop = true;
-
-                do
-                {
-                    Thread.Sleep(500);
-
-                    var processes = Process.GetProcessesByName("ConsoleHoster");
-                    waitForTheProcessToStop = processes.Any();
-                    foreach (var process in processes)
-                    {
-                        // Process objects hold handles, so each snapshot is disposed before the
-                        // next poll.
-                        process.Dispose();
-                    }
-                }
-                while (waitForTheProcessToStop);
-            });
+        // before commencing the update. Returns true once they are gone, or false if the wait was cancelled.
+        private async Task<bool> WaitForPendingProcessesToFinish(CancellationToken argToken)
+        {
+            // Only the process snapshot runs on a background thread so the UI stays responsive;
+            // the status is updated after each await, back on the caller's context. The loop has
+            // no timeout and only ends when the processes are gone or the user cancels.
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(PendingProcessPollInterval, argToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+
+                int runningCount = await Task.Factory.StartNew(() => CountPendingProcesses());
+
+                // A cancel request wins even if the processes closed at the same moment.
+                if (argToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (runningCount == 0)
+                {
+                    return true;
+                }
+
+                Status = String.Format("Waiting for {0} running process(es) to close...", runningCount);
+            }
+        }
+
+        // Returns the number of pending processes currently running.
+        private static int CountPendingProcesses()
+        {
+            Process[] processes = Process.GetProcessesByName(PendingProcessName);
+            foreach (var process in processes)
+            {
+                // Process objects hold handles, so each snapshot is disposed before the
+                // next poll.
+                process.Dispose();
+            }
+
+            return processes.Length;
         }
 
         private void FinishInstallation()
@@ -162,6 +229,18 @@
             if (appShutdownLogic != null)
             {
                 appShutdownLogic();
+            }
+        }
+
+        // Cancels the update while waiting for the pending processes. Once the installation stages
+        // have started this does nothing, as stopping half way would leave a partial installation.
+        private void CancelUpdate()
+        {
+            CancellationTokenSource cancellation = this.waitCancellation;
+            if (cancellation != null && !cancellation.IsCancellationRequested)
+            {
+                Status = "Cancelling the update...";
+                cancellation.Cancel();
             }
         }
         #endregion
@@ -215,6 +294,37 @@
         }
 
         /// <summary>
+        /// Gets a flag indicating whether the update was cancelled before any installation stage ran.
+        /// </summary>
+        public bool InstallationCancelled
+        {
+            get
+            {
+                return this.installationCancelled;
+            }
+            private set
+            {
+                SetPropertyValue("InstallationCancelled", ref this.installationCancelled, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether the installer is waiting for the running processes to close,
+        /// which is the only time the update can be cancelled.
+        /// </summary>
+        public bool IsWaitingForProcesses
+        {
+            get
+            {
+                return this.waitingForProcesses;
+            }
+            private set
+            {
+                SetPropertyValue("IsWaitingForProcesses", ref this.waitingForProcesses, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the finish installation command.
         /// </summary>
         public ICommand FinishInstallationCommand
@@ -222,6 +332,17 @@
             get
             {
                 return this.finishInstallationCommand.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command cancelling the update while waiting for the running processes to close.
+        /// </summary>
+        public ICommand CancelUpdateCommand
+        {
+            get
+            {
+                return this.cancelUpdateCommand.Value;
             }
         }
         /// <summary>
